Opening the entry form for a stock movement needs a movement type's configuration, its talonarios and usually the next number of one talonario. Today those are separate requests, so a client has to chain the calls and combine their failures itself.

Internal users should be able to get all of it in a single read for a given movement type. They can optionally narrow by letter, and the next number is included only when a talonario is given. An unknown type should still answer 404, and a next number that cannot be obtained should still answer 400. The existing endpoints must keep answering as they do.

The endpoints here follow the service one method at a time. The class comment lists configuration, talonarios and next number as separate reads, and the config handler shows the pattern: one await on ObtenerConfigAsync, then a result. Someone starting a new movement most likely needs all three before the form is usable, so the client pays for several round trips and has to decide what to show when the first succeeds and the last fails. That decision belongs on this side, where the status code rules already live.

I add one more GET, /stock/movimientos/preparacion/{codigo}, with letra and talonario as optional query values. It answers 200 with an object holding config, talonarios and proximoNro. The alternative is a flag on the config route, but then the same URL would return two different shapes, and anything that reads today's body would depend on a flag being absent. A separate route leaves that contract alone. It also has two segments after movimientos, so it cannot collide with the {nroint:int} route, which takes only one.

The config handler has a rule I do not want to copy: an InvalidOperationException from the service becomes 404 with its message, and any other exception passes through. The new handler needs exactly that, so I move the try and catch into a private LeerConfigAsync that returns either the configuration or the error result. The existing handler becomes error ?? Results.Ok(config). The catch surrounds only the configuration read. If the talonarios or next number call throws an InvalidOperationException, it is not turned into "type not found", because that would report the wrong cause.

The helper types the configuration as object?. The handlers only pass it on to be serialized, and ASP.NET Core writes an object by its runtime type, so the JSON of the config endpoint should stay as it is. A null configuration without an exception still gives 200 with a null value, as Results.Ok(config) does now, because the helper reports an error only from the catch.

For the next number I keep the mapping of the proximo-nro endpoint, whose return line gives Ok when resp.Success is true and BadRequest with the whole response otherwise. In the combined read a failure there fails the whole request with that same 400 body. I could return 200 with a failed part inside, but a client that checks only the status would then open a form without a usable number. When no talonario is sent, the service is not asked for a number and proximoNro is null, which is the normal case for a user who has not chosen one yet.

I await the calls one after another and do not start them together. The service probably sits on a scoped database connection or context, which would not tolerate parallel use, and I have not confirmed otherwise. The order is configuration, then next number, then talonarios, so both outcomes that end the request early are known before the list is read. The number in the answer is what the service reports at that moment. Whether it gets reserved is up to the service, and nothing here changes that.

Take a type EI that exists and talonario 3. Under the present lines the client calls config/EI and gets the bare configuration, then needs further requests for the talonarios and for number 3. With the new route, preparacion/EI?talonario=3 returns the three parts in one body, and preparacion/EI returns the same with proximoNro null. For a type XX that the service rejects with an InvalidOperationException, config/XX gives 404 with the exception message both before and after, and preparacion/XX gives that same 404 without reaching the other two calls.

Since talonario is a nullable short, a value such as abc or 70000 does not parse and is rejected with 400 before the handler runs. The letra value goes to ObtenerTalonariosAsync as received, so leaving it out lists every letter, as the comment on the talonarios endpoint says. Program.cs and the route tests both register everything through Map(app), whose signature does not change, so the new route appears without any wiring. It carries the same Authorize attribute as its neighbours.

Tests should pin the config endpoint first: 200 with the bare configuration, and 404 with the message. For the new route they should cover a request without talonario, checking that ObtenerProximoNroAsync is never called; one with a successful number; one where Success is false, expecting 400 and the service's response as the body; and an unknown type, expecting 404 and no further service calls. A last case where the talonarios call throws an InvalidOperationException should show that it does not come back as 404.

@@ -1,7 +1,8 @@
 /*
  * Maps the Interno-only endpoints for stock movements: reading a movement type's configuration,
- * its talonarios and its next number; fetching one movement by nroint; searching; and saving. Each
- * handler hands its route, query or body values to the same service and maps the outcome to a
+ * its talonarios and its next number, separately or in a single call; fetching one movement by
+ * nroint; searching; and saving. Each handler hands its route, query or body values to the same
+ * service and maps the outcome to a
  * status code. Success gives 200, and a failure gives 400 or 404 depending on the endpoint.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -19,17 +20,8 @@
         app.MapGet("/stock/movimientos/config/{codigo}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
             async (string codigo, [FromServices] IMovimientosStockService service) =>
             {
-                // An InvalidOperationException from the service becomes 404 with its message; any
-                // other exception is not caught here.
-                try
-                {
-                    var config = await service.ObtenerConfigAsync(codigo);
-                    return Results.Ok(config);
-                }
-                catch (InvalidOperationException ex)
-                {
-                    return Results.NotFound(ex.Message);
-                }
+                var (config, error) = await LeerConfigAsync(service, codigo);
+                return error ?? Results.Ok(config);
             });
 
         // letra comes from the query string and is optional; without it every letter is listed.
@@ -47,6 +39,33 @@
             {
                 var resp = await service.ObtenerProximoNroAsync(codigo, talonario);
                 return resp.Success ? Results.Ok(resp) : Results.BadRequest(resp);
+            });
+
+        // Everything needed to start a movement in one call: configuration, talonarios (filtered by
+        // letra when given) and, only when talonario is in the query string, its next number.
+        app.MapGet("/stock/movimientos/preparacion/{codigo}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+            async (string codigo, string? letra, short? talonario, [FromServices] IMovimientosStockService service) =>
+            {
+                var (config, error) = await LeerConfigAsync(service, codigo);
+                if (error is not null)
+                {
+                    return error;
+                }
+
+                object? proximoNro = null;
+                if (talonario.HasValue)
+                {
+                    // Without a next number the whole call fails, with the same 400 as proximo-nro.
+                    var resp = await service.ObtenerProximoNroAsync(codigo, talonario.Value);
+                    if (!resp.Success)
+                    {
+                        return Results.BadRequest(resp);
+                    }
+                    proximoNro = resp;
+                }
+
+                var talonarios = await service.ObtenerTalonariosAsync(codigo, letra);
+                return Results.Ok(new { config, talonarios, proximoNro });
             });
 
         // The int constraint keeps non-numeric segments off this route, so a GET to
@@ -79,4 +98,19 @@
                 return resp.Success ? Results.Ok(resp) : Results.BadRequest(resp);
             });
     }
+
+    // Reads a movement type's configuration. An InvalidOperationException from the service becomes
+    // a 404 with its message, returned in Error; any other exception is not caught here.
+    private static async Task<(object? Config, IResult? Error)> LeerConfigAsync(
+        IMovimientosStockService service, string codigo)
+    {
+        try
+        {
+            return (await service.ObtenerConfigAsync(codigo), null);
+        }
+        catch (InvalidOperationException ex)
+        {
+            return (null, Results.NotFound(ex.Message));
+        }
+    }
 }
